The text player fixes the scene once, at launch. The first command-line argument names it, or the menu is used. To try another level, or to start the current one over while it is still running, you have to quit and relaunch. The Replay and Nextlevel buttons only work once an end screen shows.

I want a command that starts any scene while the program runs, given by name or by its place in build order. With no argument it should restart the current scene. An unknown scene should list the scenes that exist rather than fail silently.

The command loop reads one line at a time. It splits the line into words and turns every word after the first into a float, using NaN for words that are not numbers. It then dispatches on the first word. There is `wait`, `touch`, `click` with one of three button names, and `quit`. Anything else prints the `Usage` string and skips the screen print. The only moves between scenes are the three buttons, and `Click` refuses a button unless `GameObject.Find` sees it. That means a scene change is possible only after a win or a loss. The scene itself comes from `args[0]` in the call to `Scenes.Start` before the loop.

In practice, this makes a session rigid. Someone checking a later level has to play through the earlier ones or relaunch with another argument. Someone who has made a bad touch mid-level cannot start over without dying first. Both needs are met by the same call the program already makes at startup, `Scenes.Start` with a scene name. It only needs to be reachable from the loop.

I will add a `load` command. `load NAME` starts that scene. `load N`, where N is a whole number, starts the scene at that place in build order. Build order is how the program already identifies scenes: `Show` prints `Engine.Scenes[Application.loadedLevel].name`, so index and name are two views of the same list. A bare `load` restarts the scene now showing, by looking up its name the same way `Show` does. I considered a separate `restart` command, but a bare `load` reads naturally and keeps the usage line short.

The work goes into a helper, `Load`, placed beside `Click` and `Show`. It builds the array of scene names from `Engine.Scenes`. If the word parses as an integer below the array length, it swaps in that name. If the resulting name is not in the array, it prints `no scene X; scenes:` followed by each index and name, and returns false. Otherwise it calls `Scenes.Start` and runs one `Engine.Frame`. The startup code does exactly that, with the comment that one frame lets every component run Start, so the first print shows the scene as play begins. `Load` repeats that frame for the same reason.

I parse the index with `NumberStyles.None`, so a sign or decimal point is not taken as an index. `load -1` and `load 1.5` are then treated as names, are not found, and print the list. An index equal to or above the count also falls through to the name check and fails the same way. That means `load 99` in a build with a handful of scenes prints the list instead of indexing past the end.

The number handling in the loop needs one adjustment. The NaN guard currently rejects any line with a non-numeric argument unless the command is `click`. `load Menu` turns `Menu` into NaN, so without a change it would print the usage line before the new branch is ever reached. The guard becomes `words[0] is not ("click" or "load")`. The new branch sits after the click branch and accepts `load` with at most one argument. `load Menu Level1` has three words, matches nothing, and still reaches the final else and its usage message.

When `Load` fails, the branch `continue`s, like the other rejected lines, so the screen is not printed after the list. That keeps the rule in the comment after the dispatch, that only a command that ran prints the screen. I will extend that comment to say that an unknown scene prints the list alone. When `Load` succeeds, the loop falls through to `Show` as for any other command. The print then carries the new scene's name and the time from `Time.timeSinceLevelLoad`.

Concrete examples: today `load 2` hits the last else and prints the usage line, which does not mention load. With the change, if build order holds at least three scenes, it starts the third, runs one frame and prints its screen. `load Menu` today is rejected by the NaN guard and prints the usage line. Afterwards it starts the menu and prints the `== Menu, ...` header with the active slides. `load Nope` prints `no scene Nope; scenes: 0 Menu ...` with the real names that follow, and nothing else.

The startup path stays as it is. I could send the launch argument through `Load` too, which would let the program be launched with an index. But it would change what happens for a bad argument at launch, and nothing asks for that. The help text is the other visible change. `Usage` gains `load [SCENE]`, and the header comment mentions the command, so a user who types a wrong line learns that it exists.

One open question is whether `Scenes.Start` tears down the current scene's objects before building the new one. Startup calls it once on an empty world. `Click` relies on `NavigationMenu` to change scene, which probably goes through the same loader. I expect `Scenes.Start` to replace the scene, but that still has to be checked. If old objects lingered, `GameObject.Find ("Door")` in `Show` could find a stale door, which would show up at once in the first print after a load.

A test should check several things. `load` by name and `load` by index give the same header line. A bare `load` mid-level restores three hearts and the starting score. `load` of an unknown name or an out-of-range index prints only the list line and no screen. `load` with two arguments prints the usage line. `load` typed after a win puts the end screen away, so `click Replay` then reports that the button is not shown.

@@ -1,5 +1,6 @@
 // Plays the game on the Unity stand-in: builds scene 0, or the scene named, runs 60 frames to a
-// second and reads commands, one a line, printing the screen as text after each.
+// second and reads commands, one a line, printing the screen as text after each. The load command
+// starts another scene, or the same one afresh, without leaving the program.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 // Printed instead of the screen for any line that names no command or has arguments of the wrong
 // count or kind.
-const string Usage = "usage: wait S | touch X1 Y1 X2 Y2 S | click Replay|Nextlevel|Menu | quit";
+const string Usage = "usage: wait S | touch X1 Y1 X2 Y2 S | click Replay|Nextlevel|Menu | load [SCENE] | quit";
 
 Scenes.Start (args.Length > 0 ? args[0] : "Menu");
 // This one frame lets every component of the new scene run Start, so the first print shows the
@@ -25,7 +26,7 @@
 		continue;
 	} else if (words[0] == "quit" && n.Length == 0) {
 		break;
-	} else if (n.Any (float.IsNaN) && words[0] != "click") {
+	} else if (n.Any (float.IsNaN) && words[0] is not ("click" or "load")) {
 		Console.WriteLine (Usage);
 		continue;
 	} else if (words[0] == "wait" && n.Length == 1) {
@@ -34,11 +35,17 @@
 		Scenes.TouchScreen (n[0], n[1], n[2], n[3], n[4]);
 	} else if (words[0] == "click" && words.Length == 2 && words[1] is "Replay" or "Nextlevel" or "Menu") {
 		Click (words[1]);
+	} else if (words[0] == "load" && words.Length <= 2) {
+		// A bare load starts the scene now showing over again.
+		if (!Load (words.Length == 2 ? words[1] : Engine.Scenes[Application.loadedLevel].name)) {
+			continue;
+		}
 	} else {
 		Console.WriteLine (Usage);
 		continue;
 	}
-	// Only a command that ran prints the screen; a rejected line prints the usage alone.
+	// Only a command that ran prints the screen; a rejected line prints the usage alone, and a load
+	// of an unknown scene the list of scenes alone.
 	Show ();
 }
 
@@ -62,6 +69,24 @@
 	// One frame loads the scene, the next starts it.
 	Engine.Frame (Scenes.FrameLength);
 	Engine.Frame (Scenes.FrameLength);
+}
+
+// Starts a scene named, or at the place in build order given as a whole number, and returns false
+// after listing every scene with its place when there is no such scene.
+static bool Load (string scene)
+{
+	string[] names = Engine.Scenes.Select (s => s.name).ToArray ();
+	if (int.TryParse (scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < names.Length) {
+		scene = names[index];
+	}
+	if (!names.Contains (scene)) {
+		Console.WriteLine ("no scene " + scene + "; scenes: " + string.Join (" ", names.Select ((name, i) => i + " " + name)));
+		return false;
+	}
+	Scenes.Start (scene);
+	// As at launch, one frame lets every component of the new scene run Start before it is shown.
+	Engine.Frame (Scenes.FrameLength);
+	return true;
 }
 
 static void Show ()
